CreateAction in the task class spells the whole ActionType-to-action mapping as one long switch. About twenty cases repeat the same "case, return new" shape. A fall-through pair and an example comment sit in the middle of it. The fallback for MoveBuildingTutorial and unknown values is hidden in a bare default. Adding or checking a type means reading through control flow rather than a list of pairings. I want the mapping expressed as a readable table of type-to-constructor pairs, with the fallback stated once. Every type must build exactly the same action from the same data fields as it does today.

Today CreateAction is a static switch on d.ActionType. Every branch has the same shape: a case label, then a return of a new action built from up to three fields of the TaskActionData. StartNarrative falls through to Narrative so both produce NarrativeTaskAction(d.narrative). The default branch, marked with a comment as MoveBuildingTutorial, builds MoveBuildingTutorialAction(d.IsoObject). That default is also what any value outside the listed cases receives. Run calls CreateAction once per data entry before executing anything, so this method is the only place the mapping lives.

The weakness is not a bug but the form. The mapping is really data: a type, and the constructor call that type needs. It is written as control flow, so each entry carries the case/return noise. The two narrative types share a body only through a fall-through that needs its own comment. The fallback behaviour is split between a trailing comment and a default label. Reading which field feeds which action means scanning a switch whose comments have drifted; the WaitSeconds example comment currently sits above the narrative cases.

I want a static readonly dictionary from ActionType to a Func taking the TaskActionData and returning an AbstractTaskAction. Each entry is one line pairing the type with a lambda that calls the same constructor with the same fields as the switch does now. CreateAction then becomes a TryGetValue lookup that invokes the found factory. Otherwise it returns MoveBuildingTutorialAction(d.IsoObject), with the fallback stated once in a comment. MoveBuildingTutorial itself gets no entry, exactly mirroring the old default. Func comes from System and Dictionary from System.Collections.Generic, both already imported. The file-header comment that says CreateAction "turns each ActionType into its action class" needs mending to describe the lookup and the fallback.

The code suggests other routes, and I reject them. I could keep the switch and only tidy the comments. That leaves the repetition in place. I could move the mapping onto the enum or the action classes through attributes or reflection. That would reach into other files, cost runtime reflection, and lose the explicit field choices that differ per type, such as IsoObject versus isoObjectTarget and isoObjectActor. A switch expression would need a newer language level than the file's style shows. The dictionary stays inside this class and keeps every constructor call visible.

Behaviour must not move. Take a WaitSeconds entry with FloatValue 2. Under the present lines the WaitSeconds case returns new WaitTimerAction(2). Under the new lines the lookup finds the WaitSeconds entry and the lambda returns new WaitTimerAction(2). Now take an ActionType cast from a value no case lists. Today it lands in default and yields MoveBuildingTutorialAction(d.IsoObject). With the table, TryGetValue fails and the same constructor runs with the same field. StartNarrative and Narrative each get their own entry calling NarrativeTaskAction(d.narrative), so the fall-through disappears while the result stays identical.

There are a few edge cases. A duplicated key in the initializer would be a compile error in a switch. In a dictionary initializer it is an ArgumentException at type initialization, so I must make sure every type appears once, and a test should catch a slip. The field is static, so Unity's serializer ignores it and the serialized shape of the class, including OnAvailableTaskActionData, stays as it is. The lambdas capture nothing, so each call allocates only the action itself, as before. Enum keys with the default comparer may box on older runtimes, but only once per action creation, which is negligible next to building the action.

Nothing outside the method changes. Run still builds every action first, assigns data.taskAction and its Task, then awaits each in order. Callers that construct Task instances with OnAvailableTaskActionData, such as the OpenMatch3 scene test or the chains built in the action tests, keep getting the same action classes. Names other code uses are untouched: Task, Run, State and OnStateChanged.

A test should pin the mapping for every ActionType value. It should check that running a task with one entry of that type leaves data.taskAction as the expected class, plus one check that an out-of-range ActionType yields MoveBuildingTutorialAction. CreateAction is private, so this probably goes through Run, as the existing action tests seem to. A narrower check that both narrative types produce NarrativeTaskAction guards the removed fall-through.

@@ -2,8 +2,8 @@
  * A task runs its action data as a coroutine. It marks itself Available and announces its start,
  * then creates one action per data entry and gives it this task. It then awaits each action in
  * list order, marking each complete as it finishes. At the end it becomes CompleteTask and raises
- * the completed event. CreateAction turns each ActionType into its action class, passing the data
- * fields that type uses.
+ * the completed event. CreateAction looks each ActionType up in a table of constructors, each
+ * passing the data fields that type uses; a type with no entry becomes a MoveBuildingTutorialAction.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,40 @@
         public bool IsExpeditionTask;
         public Expedition Expedition;
         public List<TaskActionData> OnAvailableTaskActionData = new List<TaskActionData>();
+
+        /// <summary>
+        /// Builds the action for each ActionType from the data fields that type uses.
+        /// MoveBuildingTutorial has no entry; CreateAction falls back to it.
+        /// </summary>
+        private static readonly Dictionary<ActionType, Func<TaskActionData, AbstractTaskAction>> ActionFactories =
+            new Dictionary<ActionType, Func<TaskActionData, AbstractTaskAction>>
+            {
+                { ActionType.PlaceBuilding, d => new BuildTaskAction(d.GameObject) },
+                // Both narrative types create the same action from the narrative field.
+                { ActionType.StartNarrative, d => new NarrativeTaskAction(d.narrative) },
+                { ActionType.Narrative, d => new NarrativeTaskAction(d.narrative) },
+                { ActionType.LaunchExpedition, d => new ExpeditionTaskAction(d.ExpeditionData) },
+                // Example: in the example chain, WaitSeconds with FloatValue 2 gives
+                // WaitTimerAction(2), and EnableVisitors gives EnableVisitorsAction.
+                { ActionType.WaitSeconds, d => new WaitTimerAction(d.FloatValue) },
+                { ActionType.PlaceRoads, d => new RoadTaskAction(d.NumberOfRoadPieces) },
+                { ActionType.MoveCamera, d => new MoveCameraAction(d.IsoObject) },
+                { ActionType.DisableUI, d => new DisableUIAction() },
+                { ActionType.EnableUI, d => new EnableUIAction() },
+                { ActionType.OpenView, d => new OpenViewAction(d.ViewName) },
+                { ActionType.CustomScript, d => new ScriptedUITaskAction(d.scriptedBehaviour) },
+                { ActionType.WaitForBuilding, d => new WaitForBuildingAction(d.IsoObject) },
+                { ActionType.EnableVisitors, d => new EnableVisitorsAction() },
+                { ActionType.PopViewToRoot, d => new PopViewToRootAction() },
+                { ActionType.AddEventObjectToWorldObject, d => new AddEventObjectToWorldObjectAction(d.taskEventObject, d.IsoObject, d.removeIndex) },
+                { ActionType.RemoveEventAction, d => new RemoveEventObjectAction(d.removeIndex) },
+                { ActionType.MoveAgentToObject, d => new MoveAgentToObject(d.isoObjectTarget, d.isoObjectActor) },
+                { ActionType.ChangeState, d => new ChangeStateAction(d.IsoObject, d.State) },
+                { ActionType.ReplaceObject, d => new ReplaceObjectAction(d.IsoObject, d.GameObject) },
+                { ActionType.OpenMatch3, d => new OpenM3Action() },
+                { ActionType.ZoomCamera, d => new ZoomCameraAction(d.FloatValue) },
+                { ActionType.MoveAndZoomCamera, d => new MoveAndZoomCameraAction(d.IsoObject, d.FloatValue) },
+            };
 
         /// <summary>
         /// Private and without SerializeField, so Unity does not serialize it; it starts at the
@@ -70,38 +104,15 @@
 
         private static AbstractTaskAction CreateAction(TaskActionData d)
         {
-            switch (d.ActionType)
+            Func<TaskActionData, AbstractTaskAction> factory;
+            if (ActionFactories.TryGetValue(d.ActionType, out factory))
             {
-                case ActionType.PlaceBuilding: return new BuildTaskAction(d.GameObject);
-                // Example: in the example chain, WaitSeconds with FloatValue 2 gives
-                // WaitTimerAction(2), and EnableVisitors gives EnableVisitorsAction.
-                case ActionType.StartNarrative:
-                // Both narrative types create the same action from the narrative field.
-                case ActionType.Narrative: return new NarrativeTaskAction(d.narrative);
-                case ActionType.LaunchExpedition: return new ExpeditionTaskAction(d.ExpeditionData);
-                case ActionType.WaitSeconds: return new WaitTimerAction(d.FloatValue);
-                case ActionType.PlaceRoads: return new RoadTaskAction(d.NumberOfRoadPieces);
-                case ActionType.MoveCamera: return new MoveCameraAction(d.IsoObject);
-                case ActionType.DisableUI: return new DisableUIAction();
-                case ActionType.EnableUI: return new EnableUIAction();
-                case ActionType.OpenView: return new OpenViewAction(d.ViewName);
-                case ActionType.CustomScript: return new ScriptedUITaskAction(d.scriptedBehaviour);
-                case ActionType.WaitForBuilding: return new WaitForBuildingAction(d.IsoObject);
-                case ActionType.EnableVisitors: return new EnableVisitorsAction();
-                case ActionType.PopViewToRoot: return new PopViewToRootAction();
-                case ActionType.AddEventObjectToWorldObject: return new AddEventObjectToWorldObjectAction(d.taskEventObject, d.IsoObject, d.removeIndex);
-                case ActionType.RemoveEventAction: return new RemoveEventObjectAction(d.removeIndex);
-                case ActionType.MoveAgentToObject: return new MoveAgentToObject(d.isoObjectTarget, d.isoObjectActor);
-                case ActionType.ChangeState: return new ChangeStateAction(d.IsoObject, d.State);
-                case ActionType.ReplaceObject: return new ReplaceObjectAction(d.IsoObject, d.GameObject);
-                case ActionType.OpenMatch3: return new OpenM3Action();
-                case ActionType.ZoomCamera: return new ZoomCameraAction(d.FloatValue);
-                case ActionType.MoveAndZoomCamera: return new MoveAndZoomCameraAction(d.IsoObject, d.FloatValue);
-                // Any type not listed above, including an unknown value, becomes a
-                // MoveBuildingTutorialAction.
-                default: // ActionType.MoveBuildingTutorial
-                    return new MoveBuildingTutorialAction(d.IsoObject);
+                return factory(d);
             }
+
+            // Any type without an entry, including ActionType.MoveBuildingTutorial and an
+            // unknown value, becomes a MoveBuildingTutorialAction.
+            return new MoveBuildingTutorialAction(d.IsoObject);
         }
     }
 }
